A revealed pit blinks at one steady pace until it vanishes, so the player cannot tell a freshly revealed pit from one about to hide. Sending MSG_HAZTE_VISIBLE to a pit that is still showing does nothing either, so detecting it again buys no time. Make the blink visibly faster over the last ten ticks of the countdown, and let that message restore the full visible time while the pit is still showing and undiscovered. Pits already discovered or made permanent must not regain a countdown, the normal visible time stays 25 ticks, and saved games must still load.

A revealed pit is on screen for a short, fixed time. The comment on TICKS_VISIBLE says it exactly: 25 Runs bring the countdown to 0 and the next Run hides the pit. During that time Run alternates two sequences, SEMITAPADO for phases 0 and 1 and BASE for phases 2 and 3, and the phase goes up by one per Run. Nothing in that switch looks at the countdown, so the picture at 25 ticks left and the picture at 2 ticks left follow the same rhythm. The player gets no hint that the pit is about to go.

The second half of the need is in the message handling. MSG_HAZTE_VISIBLE only calls PriHazVisible, and the body of PriHazVisible runs only when bVisible is false and bYaHaSidoDescubierta is false. For a pit that is already showing, the message is therefore swallowed. A warning is of limited use if the natural answer to it, revealing the pit again, has no effect until the pit has gone. That is why I treat the warning and the renewal as one feature.

For the warning I want the rate to depend on the ticks left and on nothing else. The remaining time is already in iNumTicksParaDesaparecer, so a new flag or second timer would only repeat it and could drift out of step. It would also raise the question of whether to save it. TInfoTrampaFoso is saved field by field in a fixed order, so a new field there would break existing saves. Deriving the warning from the countdown avoids that completely.

The blink phase gives a neat way to double the rate. There are four phases, two per sequence. Advancing by two instead of one is half a cycle, and half a cycle from any phase lands on the other sequence: 0 goes to 2, 1 to 3, 2 to 0 and 3 to 1. So the warning alternates the sequence on every Run no matter which phase it starts from, and the phase never leaves the range 0 to 3 that it has today. I wrap with a modulo, because resetting to 0 when the value passes 3 would no longer describe a step of two cleanly. With a step of one the modulo gives exactly the old order.

Take a pit revealed at phase 0 with 25 ticks. The first Run sees 25 ticks and phase 0, the second 24 and phase 1, and so on. The sixteenth Run sees 10 ticks and phase 3. Under the present lines Runs 15 and 16 show BASE, 17 and 18 show SEMITAPADO, 19 and 20 show BASE, and the same pairs go on until the pit disappears.

Under the new lines Runs 1 to 16 show exactly what they show now. Run 16 sees 10 ticks, still shows BASE for phase 3, and then steps by two to phase 1. Run 17 shows SEMITAPADO, Run 18 shows BASE, Run 19 SEMITAPADO, and it keeps switching every Run until Run 26, which sees 0 ticks and hides the pit. The change is easy to notice because each picture now lasts one Run instead of two.

I choose ten ticks for the warning because it leaves fifteen Runs of normal rhythm first, enough for the eye to learn the slow pace, and then enough fast flips to read as urgency. A warning of two or three ticks would be over before anyone noticed it. The value is a matter of feel, so it gets its own constant next to TICKS_VISIBLE, where both can be tuned together.

The value -1 needs care. It means that no countdown is running, and a bare comparison with ten would accept it as being nearly out of time. A pit that is visible and blinking probably never has -1, but the test for the warning should not rest on that, so it asks for a running countdown explicitly as well as for ten ticks or fewer.

For the renewal I could loosen the condition inside PriHazVisible, but I think that is the wrong place. The method does more than set the countdown: its comment says that showing restarts the blink at phase 0, and it is probably also used when someone falls into the pit and when the pit is made permanent. Restarting the countdown on a fall would be a side effect nobody asked for. A small separate method, called only from the MSG_HAZTE_VISIBLE case, keeps the new behaviour tied to the one message that asks for it.

The two methods complement each other. Renewal acts only when the pit is visible, PriHazVisible only when it is not, and both refuse a discovered pit. So the handler can simply call one after the other, and at most one of them does anything. Renewing first also reads well: a pit that is hidden when the message arrives falls straight through to the existing path and behaves as it does now.

An example with values: a showing, undiscovered pit has 3 ticks left when MSG_HAZTE_VISIBLE arrives. Today the countdown stays at 3, three more Runs take it to 0 and the fourth hides the pit. With the renewal it goes to 25, so the pit hides on the twenty-sixth Run after the message, and the blink drops back to the slow pace at once because 25 is outside the warning. If the pit is already discovered, the same message leaves the countdown alone, which keeps the promise written on bYaHaSidoDescubierta.

The renewal deliberately leaves the blink phase as it is. If some sender repeats the message every tick while it stands near the pit, putting the phase back to 0 each time would freeze the picture on SEMITAPADO. Leaving it alone lets the blink carry on from where it was. Such a repeated message also means the pit stays up for as long as it keeps arriving, instead of hiding and being shown again, and that follows from what is wanted. Whether any sender really does this still has to be checked in play.

Other code reads bAlemanDentro and bEnvenenado from the pit's type data, and neither flag changes meaning here. The condition around the blink is also the same as before: a permanent pit, a hidden pit or one with someone inside does not blink, so it shows no warning either. I move the switch into a method of its own because the choice of step belongs beside it and Run is already deeply nested. The comments on the class, on bYaHaSidoDescubierta, on TICKS_VISIBLE and on the phase counter have to mention the new behaviour.

A test should pin down the sequence shown on each of the 26 Runs of an undisturbed reveal, with the boundary between 11 and 10 ticks as the main point. It should start the warning from each of the four phases and check that the picture flips on every Run. For the message, it should cover a hidden pit, a showing one at 3 ticks, a discovered one and a permanent one, and check that only the showing, undiscovered pit goes back to 25 and that its blink phase is left alone.

@@ -6,7 +6,9 @@
 /// 180 when it walks onto the pit. The pit is then shown, nearby pits in the same scenario are sent
 /// 182, and the pit disarms and plays a dust particle. Visibility follows a cycle: PriHazVisible
 /// shows the pit and starts a countdown, Run blinks the sprite and counts down, and PriHazInvisible
-/// hides it again; MSG_YA_NO_DESAPAREZCAS makes the pit permanently visible. TInfoTrampaFoso holds
+/// hides it again. The blink doubles its rate over the last ticks to warn that the pit is about to
+/// hide, and MSG_HAZTE_VISIBLE gives a pit that is still showing its full time again.
+/// MSG_YA_NO_DESAPAREZCAS makes the pit permanently visible. TInfoTrampaFoso holds
 /// this state, is registered as the entity's type data and is saved field by field.
 /// </summary>
 public class TInfoTrampaFoso
@@ -20,8 +22,8 @@
 	public bool bVisible;
 	public bool bNoDesaparece;
 	/// <summary>
-	/// Once this is true, PriHazVisible does nothing, so a discovered pit cannot restart its
-	/// countdown.
+	/// Once this is true, PriHazVisible and RenuevaTiempoVisible do nothing, so a discovered pit
+	/// cannot restart its countdown.
 	/// </summary>
 	public bool bYaHaSidoDescubierta;
 	/// <summary>
@@ -52,10 +54,29 @@
 	const float RADIO_EFECTO_POLVO = 20.0f;
 	const float ALTURA_EFECTO_POLVO = 20.0f;
 	/// <summary>
-	/// The countdown set when the pit becomes visible: 25 Runs bring it down to 0, and the next Run
-	/// hides the pit.
+	/// The countdown set when the pit becomes visible or has its time renewed: 25 Runs bring it down
+	/// to 0, and the next Run hides the pit.
 	/// </summary>
 	const int TICKS_VISIBLE = 25;
+	/// <summary>
+	/// Last stretch of the countdown: with this many ticks left or fewer, the blink speeds up to
+	/// warn that the pit is about to hide.
+	/// </summary>
+	const int TICKS_AVISO = 10;
+
+	/// <summary>
+	/// Number of phases in a full blink cycle, two for each sequence.
+	/// </summary>
+	const uint FASES_PARPADEO = 4;
+	/// <summary>
+	/// Phases advanced per Run outside the warning: each sequence lasts two Runs.
+	/// </summary>
+	const uint PASO_PARPADEO_NORMAL = 1;
+	/// <summary>
+	/// Phases advanced per Run during the warning: half a cycle, so the sequence changes on every
+	/// Run.
+	/// </summary>
+	const uint PASO_PARPADEO_AVISO = 2;
 
 	const string SEC_BASE = "BASE";
 	const string SEC_TAPADO = "TAPADO";
@@ -64,8 +85,8 @@
 	CChumi_Anim2d m_pEfectoPolvo;
 
 	/// <summary>
-	/// Blink phase 0 to 3: phases 0 and 1 show SEMITAPADO, 2 and 3 show BASE, then it wraps back to
-	/// 0.
+	/// Blink phase 0 to 3: phases 0 and 1 show SEMITAPADO, 2 and 3 show BASE, then it wraps around.
+	/// It advances one phase per Run, or two while the pit warns that it is about to hide.
 	/// </summary>
 	uint m_uTimerParpadeo;
 
@@ -121,25 +142,9 @@
 		{
 			if (!m_InfoTrampaFoso.bNoDesaparece && m_InfoTrampaFoso.bVisible && !m_InfoTrampaFoso.bAlemanDentro)	//---- Si no estoy tapada y soy visible, es que la acaban de destapar, con lo cual, ¡me tapo otra vez bajo tierra!
 			{
-				switch (m_uTimerParpadeo)
-				{
-				case 0:
-				case 1:
-					m_pBicho.GetAnimador2d().SetSecuencia(SEC_SEMITAPADO, 0);
-					break;
-				case 2:
-				case 3:
-					m_pBicho.GetAnimador2d().SetSecuencia(SEC_BASE, 0);
-					break;
-				default:
-					break;
-				}
-				m_uTimerParpadeo++;
-
-				if (m_uTimerParpadeo > 3)
-				{
-					m_uTimerParpadeo = 0;
-				}
+				// Blinks before the countdown below moves, so the warning sees the ticks left at
+				// the start of this Run.
+				AvanzaParpadeo();
 			}
 
 
@@ -244,6 +249,9 @@
 			break;
 
 		case TMensaje.MSG_HAZTE_VISIBLE:
+			// At most one of the two acts: the first needs a visible pit and the second a hidden
+			// one.
+			RenuevaTiempoVisible();
 			PriHazVisible();
 			break;
 
@@ -346,10 +354,53 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private bool EstaAPuntoDeOcultarse()
+	{
+		// -1 means no countdown, so it must not pass for a countdown that is nearly over.
+		return m_InfoTrampaFoso.iNumTicksParaDesaparecer != -1 &&
+			m_InfoTrampaFoso.iNumTicksParaDesaparecer <= TICKS_AVISO;
+	}
+
+	//--------------------------------------------------------------------------------
+	private void AvanzaParpadeo()
+	{
+		// Shows the sequence of the current phase and then moves on to the next one.
+		switch (m_uTimerParpadeo)
+		{
+		case 0:
+		case 1:
+			m_pBicho.GetAnimador2d().SetSecuencia(SEC_SEMITAPADO, 0);
+			break;
+		case 2:
+		case 3:
+			m_pBicho.GetAnimador2d().SetSecuencia(SEC_BASE, 0);
+			break;
+		default:
+			break;
+		}
+
+		// The warning step always lands on the other sequence, whatever the phase was when the
+		// warning began.
+		uint uPaso = EstaAPuntoDeOcultarse() ? PASO_PARPADEO_AVISO : PASO_PARPADEO_NORMAL;
+		m_uTimerParpadeo = (m_uTimerParpadeo + uPaso) % FASES_PARPADEO;
+	}
+
+	//--------------------------------------------------------------------------------
+	private void RenuevaTiempoVisible()
+	{
+		// Only a pit that is showing and still undiscovered gets its full time again. The blink
+		// phase is kept, so that repeated messages do not freeze the sprite on one sequence.
+		if (m_InfoTrampaFoso.bVisible && !m_InfoTrampaFoso.bYaHaSidoDescubierta)
+		{
+			m_InfoTrampaFoso.iNumTicksParaDesaparecer = TICKS_VISIBLE;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	private void PriHazVisible()
 	{
 		// Showing restarts blinking at phase 0; a pit already discovered is never shown again by
-		// this method.
+		// this method, and one that is still visible keeps the countdown it has.
 		if (!m_InfoTrampaFoso.bVisible && !m_InfoTrampaFoso.bYaHaSidoDescubierta)
 		{
 			m_InfoTrampaFoso.bVisible = true;
